When the late-date check fails, its report does not say which two dates were compared, so a wrong date, a different format and a missing date all look alike. If the date box is empty both times, the test even passes. A missing OK button is reported as a missing date field. The test output should show both dates, reject empty ones and name the right element.

The test reads the dialog's text box twice: once into dateSetInactionsContainer after the day is clicked, and once into dateOnTestAssignment11 when the dialog is reopened from the row. The closing check is plain string equality with a fixed message. That message says the dates differ but carries neither value, and nothing is written to the output at either read. Whoever looks at a failure has to repeat the browser run just to learn what was compared.

The equality also accepts too much. If the picker never fills the box and the reopened dialog is blank as well, both strings are "", isDateEqual is true and the test passes without any late date having been involved. With the new lines, the same "" fails at the first read, before OK is looked up, with a message saying the picker wrote nothing. If the first read gives "12/31/2031" and the second gives "", today's result is the generic inequality text. In the new form a separate assertion says the task shows no late date and quotes "12/31/2031" as the one that was set. A pair such as "12/31/2031" and "31.12.2031" still fails on equality, as it does now, but the message quotes both, so a formatting difference is obvious at a glance.

I keep the string comparison as it is. Parsing both values into dates would hide format differences, and the comment above the comparison treats identical rendering as part of what is checked. Putting the values in the failure message alone would cover the mismatch, but not a run that stops somewhere between the two reads, for example because OK is missing. So I also write each value to the NUnit test output as soon as it is read. TestContext comes from the NUnit.Framework namespace that the fixture's attributes already use, so no new import is needed.

The OK button lookup sits right beside the first read and has a misleading message: when btOK is null, the assertion claims the 'Date Picker' field was not found. That sends the reader to the wrong element, so the text should name the OK button. The lookup and the condition stay the same.

The emptiness checks use IsNullOrWhiteSpace, because GetAttribute can return null and a box holding only blanks is no more a date than an empty one. The only outcome that changes is for two equal blank values, which pass today and should not. Two equal, non-blank dates still pass. The original inequality sentence stays at the start of the final message, with the two values following it, so anyone searching logs for that wording still finds it. This is itself a test, so I see no need for another one around it; the new assertions pin down the blank case directly.

@@ -202,9 +202,18 @@
 
                    //Grab the date that is set for comparison at the end
                    string dateSetInactionsContainer = actionsContainerDatePicker.GetAttribute("value");
+                   // Written out at once, so the chosen date is known even when a later step fails
+                   // before the final comparison.
+                   TestContext.WriteLine(string.Format("Late date set through the group action: '{0}'", dateSetInactionsContainer));
+                   // Two blank text boxes would compare as equal at the end, so a picker that wrote
+                   // nothing has to fail here.
+                   FrameworkUnitTestAssertion.Assert(
+                       !string.IsNullOrWhiteSpace(dateSetInactionsContainer),
+                       "The date picker did not write a date into the 'Set Late Date' dialog box");
+
                    //Click on the Ok button on the 'Set Late Date' dialog
                    var okButtonForSetLateDate = waitableDriver.UntilWithoutTimeout((d) => d.FindElement(OpenQA.Selenium.By.Id("btOK")));
-                   FrameworkUnitTestAssertion.AssertNotNull(okButtonForSetLateDate, "'Date Picker' field not found on the 'Set Late Date' dialog box");
+                   FrameworkUnitTestAssertion.AssertNotNull(okButtonForSetLateDate, "'OK' button not found on the 'Set Late Date' dialog box");
                    // Confirms the dialog; the error-dialog helper is then called with the folder
                    // name before the grid is used again.
                    okButtonForSetLateDate.Click();
@@ -267,11 +276,24 @@
 
                    //Date from previous step should correspond to the Set date on the Task 'Test Assignment 11'
                    string dateOnTestAssignment11 = actionsContainerDatePicker.GetAttribute("value");
+                   TestContext.WriteLine(string.Format("Late date shown on 'Test Assignment 11': '{0}'", dateOnTestAssignment11));
+                   // A blank box means the task has no late date at all, which is reported apart
+                   // from a late date that merely differs.
+                   FrameworkUnitTestAssertion.Assert(
+                       !string.IsNullOrWhiteSpace(dateOnTestAssignment11),
+                       string.Format("No late date is shown on the Task 'Test Assignment 11', although '{0}' was set", dateSetInactionsContainer));
+
                    // Plain string equality of the two text box values, so both must be rendered in
                    // the same format; for example, the same date shown once with a leading zero
-                   // and once without would fail.
+                   // and once without would fail. The message quotes both values to make such a
+                   // difference visible.
                    bool isDateEqual = dateOnTestAssignment11 == dateSetInactionsContainer;
-                   FrameworkUnitTestAssertion.Assert(isDateEqual, "Set late date is not equal to the Late date on the Task 'Test Assignment 11'");
+                   FrameworkUnitTestAssertion.Assert(
+                       isDateEqual,
+                       string.Format(
+                           "Set late date is not equal to the Late date on the Task 'Test Assignment 11'. Set: '{0}', shown on the task: '{1}'",
+                           dateSetInactionsContainer,
+                           dateOnTestAssignment11));
                },
                null, rootElementToLookFor: null,
                userName: "admin@testsite.example", password: "admin"
